In the new expense category dialog, the "Gasto Fijo" and "Gasto Variable" radio options each spell out the same layout by hand: a bold title above a muted caption. Any styling tweak has to be made twice, and the two options can drift apart. That layout should be described once for both options, while the dialog keeps looking and behaving exactly as it does today.

Each of the two MudRadio components gets a ChildContent fragment that opens a div, writes a span with the app-text-bold class, then opens a MudText with Typo.caption and the classes u-text-muted d-block, and closes both. The two fragments match call for call. Only three things differ: the title, the description and the sequence numbers, which run 48 to 54 in the first and 61 to 67 in the second. If someone changes the caption class in one and forgets the other, the options stop matching and nothing complains.

I want one private static method, ContenidoOpcion, that takes the title and the description and returns the RenderFragment. Building the whole radio in a shared method is tempting, but the radios differ in more than text: the fixed one has Color.Primary and the class mb-1, while the variable one has Color.Warning and, between Dense and its content, no Class at all. Such a method would need an optional class and a colour passed through, and it would hide the Value that decides what each choice means. Sharing only the label keeps those differences readable where they are.

Sequence numbers need some care, since this markup is built by hand. Inside the new method they are literals from 0 to 6, and both options use the same ones. That is safe because a RenderFragment added as content is rendered in its own region, so its numbers are compared only with the previous render of that same fragment. I say so in the method's comment, as reused numbers would otherwise look like a mistake. The numbers 47 and 60 stay on the ChildContent parameters, and the values no longer used between them simply become gaps.

For the first option, the present lines give a div holding a span with "Gasto Fijo" and a caption reading "Egresos recurrentes obligatorios (Alquiler, Nómina base, Internet, Servicios)." With the new lines, ContenidoOpcion receives those two strings and produces the same div, span and caption. For the second, "Gasto Variable" and its text about "Egresos que fluctúan o imprevistos" go through the same path with the same result. I keep AddMarkupContent for both texts so they are written the way they are now. That means the arguments are treated as raw markup, which is fine for literals, but the comment should warn against passing anything typed by a user.

Both places that open this dialog do so by its type through ShowAsync, and a private static method does not alter that. A component test would be worth having: render the dialog, check that each radio shows its own title and caption with the current classes, and check that the two texts are not swapped. It could also switch from one option to the other and confirm that both labels survive the new render.

@@ -169,18 +169,8 @@
                     grupo.AddComponentParameter(44, "Color", Color.Primary);
                     grupo.AddComponentParameter(45, "Dense", true);
                     grupo.AddComponentParameter(46, "Class", "mb-1");
-                    grupo.AddComponentParameter(47, "ChildContent", (RenderFragment)(opcion =>
-                    {
-                        opcion.OpenElement(48, "div");
-                        opcion.AddMarkupContent(49, "<span class=\"app-text-bold\">Gasto Fijo</span>");
-                        opcion.OpenComponent<MudText>(50);
-                        opcion.AddComponentParameter(51, "Typo", Typo.caption);
-                        opcion.AddComponentParameter(52, "Class", "u-text-muted d-block");
-                        opcion.AddAttribute(53, "ChildContent", (RenderFragment)(texto =>
-                            texto.AddMarkupContent(54, "Egresos recurrentes obligatorios (Alquiler, Nómina base, Internet, Servicios).")));
-                        opcion.CloseComponent();
-                        opcion.CloseElement();
-                    }));
+                    grupo.AddComponentParameter(47, "ChildContent", ContenidoOpcion("Gasto Fijo",
+                        "Egresos recurrentes obligatorios (Alquiler, Nómina base, Internet, Servicios)."));
                     grupo.CloseComponent();
 
                     grupo.OpenComponent<MudRadio<bool>>(56);
@@ -188,18 +178,8 @@
                     grupo.AddComponentParameter(57, "Value", false);
                     grupo.AddComponentParameter(58, "Color", Color.Warning);
                     grupo.AddComponentParameter(59, "Dense", true);
-                    grupo.AddComponentParameter(60, "ChildContent", (RenderFragment)(opcion =>
-                    {
-                        opcion.OpenElement(61, "div");
-                        opcion.AddMarkupContent(62, "<span class=\"app-text-bold\">Gasto Variable</span>");
-                        opcion.OpenComponent<MudText>(63);
-                        opcion.AddComponentParameter(64, "Typo", Typo.caption);
-                        opcion.AddComponentParameter(65, "Class", "u-text-muted d-block");
-                        opcion.AddAttribute(66, "ChildContent", (RenderFragment)(texto =>
-                            texto.AddMarkupContent(67, "Egresos que fluctúan o imprevistos (Viáticos, Insumos, Reparaciones, Fletes).")));
-                        opcion.CloseComponent();
-                        opcion.CloseElement();
-                    }));
+                    grupo.AddComponentParameter(60, "ChildContent", ContenidoOpcion("Gasto Variable",
+                        "Egresos que fluctúan o imprevistos (Viáticos, Insumos, Reparaciones, Fletes)."));
                     grupo.CloseComponent();
                 }));
                 pila.CloseComponent();
@@ -231,4 +211,21 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Label of one radio option: a bold title over a muted caption. Both texts are written as raw
+    /// markup, so pass only literals, never user input. The sequence numbers start at 0 and are
+    /// shared by both options because each fragment is rendered in its own region.
+    /// </summary>
+    private static RenderFragment ContenidoOpcion(string titulo, string descripcion) => opcion =>
+    {
+        opcion.OpenElement(0, "div");
+        opcion.AddMarkupContent(1, $"<span class=\"app-text-bold\">{titulo}</span>");
+        opcion.OpenComponent<MudText>(2);
+        opcion.AddComponentParameter(3, "Typo", Typo.caption);
+        opcion.AddComponentParameter(4, "Class", "u-text-muted d-block");
+        opcion.AddAttribute(5, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(6, descripcion)));
+        opcion.CloseComponent();
+        opcion.CloseElement();
+    };
 }
